The console host can tell scripts that the player has run into something, but it cannot tell them that the player has moved off it again. Typing "leave" followed by an object name today only prints "unknown command", so any OnTriggerExit2D handler in the game cannot be driven or tested from a script. I want a leave command that ends a contact begun with touch and reports it to both sides the way the physics would. It should refuse, with a clear message, when the player is not currently touching that object.

The Command method maps typed words onto what the player and Unity would give the game. Contacts go through the touch branch, which calls Touch. Touch finds the Player, checks that the player is shown and that the target has an enabled Collider2D, runs Engine.Run(0), and then sends "OnTriggerEnter2D" to both objects, each receiving the other's collider. Nothing ever sends the matching "OnTriggerExit2D". A script that starts something on enter and stops it on exit can only ever be seen half-way through its life. The header comment says the host supplies contacts, and an exit is the other half of one.

I want leave to be the counterpart of touch rather than a free-form "send OnTriggerExit2D to X" command. The click branch could in principle do that, since "click Gem OnTriggerExit2D" sends a message. But click passes a string argument and sends only to the named object, not to the player, so it cannot stand in for a physics report. Physics also never reports an exit for something that was never entered. For that reason the host needs to remember which objects the player is currently touching. A HashSet<GameObject> field on Program, filled by Touch and emptied by leave, is the smallest honest record. It is a set, so touching the same object twice leaves one entry, and a single leave ends the contact.

I put the two message sends that Touch does now into a helper that takes the message name. Touch and the new Leave then report in exactly the same way: player first with the other's collider, then the other object with the player's collider, both with DontRequireReceiver. Touch keeps its checks, its refusal text and its Engine.Run(0) call. It only records the contact after the checks pass and before reporting. A refused touch therefore starts no contact, and an existing "touch" keeps producing exactly the output it does now.

Leave refuses when the player is hidden or when the object is not in the set, with "the player is not touching " plus the object's name. I check the player first, so a hidden player leaves the contact in place rather than silently dropping it. If the check passes, the object comes out of the set, Engine.Run(0) runs so that newly active scripts have had their Start, and the exit goes out to both sides. Leave does not require the collider to be enabled. The existing comment notes that Player turns off a gem's collider on its first touch, and that object is still the thing the player was on. Requiring an enabled collider would make every gem impossible to leave. The collider is fetched again with GetComponent. It cannot have been null when the contact was recorded, because Touch refuses a missing collider.

In Command, leave takes the same guard as touch. It goes into the word list of the "is not shown" branch, so a hidden target prints that message before reaching Leave. Its own branch sits right after touch's and matches only exactly two words. "leave" with any other count still falls through to "unknown command", and a name that finds no object still prints "no object named". One consequence is that an object that hides itself after being touched can no longer be left, because the "is not shown" check stops it first. Its entry stays in the set, which does no harm, since Scene.Load runs only once in Main.

Here is an example. With a Gem present and shown, "touch Gem" followed by "leave Gem" today prints nothing for the touch apart from what the handlers print, then "unknown command: leave Gem". Afterwards, the touch behaves as before and also records Gem. The leave sends OnTriggerExit2D to Player with Gem's collider and to Gem with Player's collider. A second "leave Gem" prints "the player is not touching Gem". A "leave Gem" with no touch before it prints the same line.

Another example is "leave Nothing" where no object has that name. It prints "no object named Nothing" both now and afterwards, because the lookup branch comes before every command-specific branch except wait's.

The comments need to follow. The header sentence gains a remark that a contact begun with touch can be ended with leave. The comment above Touch now mentions that the contact is remembered. The remark that a side without a receiver prints nothing moves to the shared helper, where the sends now live. The new field gets a one-line comment saying why it exists.

A test should pin several things down. A touch followed by a leave delivers OnTriggerExit2D to both sides. A leave with no touch first is refused with the new message. A second leave after one touch is refused. A refused touch, such as one on an object whose collider is disabled, does not allow a later leave. A leave on a gem whose collider was turned off by the touch still goes through. The existing touch tests, which probably drive the host through Program.Command just as the helpers do, should pass unchanged.

@@ -1,6 +1,6 @@
 // The start: loads the game's scene and does the host's part, turning typed commands into the taps,
-// contacts and passing time that a player and Unity would give. Its one optional argument is the
-// address of the ad settings.
+// contacts and passing time that a player and Unity would give. A contact begun with touch can be
+// ended with leave. Its one optional argument is the address of the ad settings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // The objects the player has touched and not yet left, so that leave ends only a contact that began.
+    static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
+
     /// <summary>
     /// Loads the scene with the first argument, or an empty string when there is none, then passes
     /// each line to Command until input ends or a trimmed line reads quit; game time passes only
@@ -41,7 +44,7 @@
                 Console.WriteLine(Show(go));
             else if (w.Length == 4 && w[0] == "set")
                 Set(go, w[2], w[3]);
-            else if (w.Length > 1 && !go.activeInHierarchy && (w[0] == "click" || w[0] == "touch" || w[0] == "drag"))
+            else if (w.Length > 1 && !go.activeInHierarchy && (w[0] == "click" || w[0] == "touch" || w[0] == "leave" || w[0] == "drag"))
                 Console.WriteLine(w[1] + " is not shown");
             else if ((w.Length == 3 || w.Length == 4) && w[0] == "click")
             {
@@ -54,6 +57,8 @@
             }
             else if (w.Length == 2 && w[0] == "touch")
                 Touch(go);
+            else if (w.Length == 2 && w[0] == "leave")
+                Leave(go);
             else if (w.Length == 3 && w[0] == "drag" && go.GetComponent<ScrollSnapRect>() != null)
                 go.GetComponent<ScrollSnapRect>().content.localPosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), 0);
             else if (w.Length > 0)
@@ -67,7 +72,8 @@
         }
     }
 
-    // What the physics would report when the player runs into other: both sides get OnTriggerEnter2D.
+    // What the physics would report when the player runs into other: both sides get OnTriggerEnter2D,
+    // and the contact is remembered until leave ends it.
     static void Touch(GameObject other)
     {
         var player = Scene.Find("Player");
@@ -80,9 +86,31 @@
             return;
         }
         Engine.Run(0);
-        player.SendMessage("OnTriggerEnter2D", collider, SendMessageOptions.DontRequireReceiver);
-        // Each side gets the other's collider; a side without a receiver prints nothing.
-        other.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+        contacts.Add(other);
+        Report(player, other, collider, "OnTriggerEnter2D");
+    }
+
+    // What the physics would report when the player moves off other after touching it: both sides
+    // get OnTriggerExit2D. The collider need not still be enabled, as a gem's is not after its first
+    // touch, since the contact began while it was.
+    static void Leave(GameObject other)
+    {
+        var player = Scene.Find("Player");
+        if (!player.activeInHierarchy || !contacts.Contains(other))
+        {
+            Console.WriteLine("the player is not touching " + other.name);
+            return;
+        }
+        contacts.Remove(other);
+        Engine.Run(0);
+        Report(player, other, other.GetComponent<Collider2D>(), "OnTriggerExit2D");
+    }
+
+    // Each side gets the other's collider; a side without a receiver prints nothing.
+    static void Report(GameObject player, GameObject other, Collider2D collider, string message)
+    {
+        player.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
+        other.SendMessage(message, player.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
     }
 
     // A public field of one of the object's scripts, changed as in the Inspector.
